The analytics vocabulary class only declares names. A caller cannot ask whether a string is a valid category, action or custom-dimension key, and cannot get all of them. The only way to check a value is to compare it by hand against each field. The action names are also spread over several blocks of the class, which makes this harder. A typo or a wrong casing such as "account" for "Account" goes out unnoticed. I want this class to list these three groups and to check a string against each group exactly as written. It should stay consistent with the existing fields.

Today the class holds fields and nothing else. Category names sit in one contiguous block. Custom-dimension keys sit mostly in one block, but four ceb_uninstall keys come at the very end. Action names are scattered the most. The main run starts with ACTION_NET_VERSION. ACTION_AUTOUPDATE_DOWNLOAD_FAILURE and _SUCCESS come after the labels, and later ACTION_ADD_ACCOUNT_FROM_WEB_TO_NATIVE, ACTION_RECORDING, the authmanager launch actions, the inspect-connection fix actions and ACTION_CEB_UNINSTALL_CONTEXT follow. No member of the class can say "this is the full set of actions". Any code that wants to reject an unknown category or action has to write the list again itself.

The comments in the class already warn that exact text matters. Account and Session are capitalised, Logon, Printing and Termination are capitalised, TelemetryLaunch and IcaFileDownload are PascalCase, and CUSTOM_DIMENSION_STORE holds "is_store" rather than "store". Those warnings only help someone who reads them. A lookup that answers true or false with ordinal comparison makes the same rules something code can check. So I give each of the three groups a method that returns all its names, and a method that checks one string against them: GetCategories with IsKnownCategory, GetActions with IsKnownAction, and GetCustomDimensions with IsKnownCustomDimension.

The obvious shape would be a static readonly HashSet per group, built once in a field initializer. That has two problems in this class. First, static field initializers run in textual order. A set declared next to the category block would be fine, but a set of actions declared anywhere before ACTION_CEB_UNINSTALL_CONTEXT would capture null for every action declared below it. The same goes for custom dimensions and the ceb_uninstall keys. Second, every one of these names is a plain public static field, not readonly. If anything assigns one of them at runtime, a cached set would keep the old text and disagree with the field.

Building the array inside the method on each call avoids both problems. The method reads the fields when it is called, after all static initialization has finished. So the order of declaration stops mattering, and the result always reflects the current field values. The cost is allocating one array of a few dozen references per call. That is negligible for the rate at which analytics events are logged. A fresh array per call also means a caller who sorts or overwrites the returned array cannot damage what later callers see. With a shared array that would be a real risk.

I also considered collecting the names by reflection over fields whose names start with CATEGORY_, ACTION_ or CUSTOM_DIMENSION_. It would never drift from the fields. But it makes membership depend on naming alone: any future field that happens to carry one of those prefixes would silently join a group. It also brings reflection cost into a hot logging path. I prefer explicit lists, where including a name is a deliberate decision. To limit the drift risk, the header comment now says that a field added to one of these groups must also be listed in its method. The right test enumerates the public static string fields with each prefix by reflection and asserts that the method returns exactly those values. That catches a forgotten entry without putting reflection in production code.

The comparison lives in one private helper, IsKnown. It returns false for a null name. Otherwise it walks the array and uses string.Equals with StringComparison.Ordinal. I spell out the ordinal comparison rather than rely on Array.IndexOf's default equality, because the whole point is exact text and the call should say so. StringComparison needs System, and the file has no using directives yet, so I add using System before the namespace.

Some examples with the new lines. IsKnownCategory("Account") returns true, because CATEGORY_ACCOUNT holds exactly "Account". IsKnownCategory("account") returns false. IsKnownAction("TelemetryLaunch") is true and IsKnownAction("telemetrylaunch") is false. IsKnownCustomDimension("is_store") is true while IsKnownCustomDimension("store") is false, matching the key text rather than the field name. IsKnownAction("autoupdate_download_failure") is true even though that field is declared after the labels, because GetActions lists it along with the rest. Today none of these questions can be asked of the class at all.

Empty and null inputs need a defined answer. IsKnownCategory("") is false, since no category holds the empty string. A null name is false through the early return. If some field were set to null at runtime, the array would contain a null entry. string.Equals with a null first argument and a non-null name is simply false, so the helper neither throws nor matches it.

Duplicates within a group would be harmless, because the helper stops at the first match. I still checked the three lists for repeated text and found none within a group.

Several comments become incomplete rather than wrong, and I mend them where they talk about exact matching. The file header says the class has no methods, which is no longer true, so I rewrite that sentence and point to the new lookups. The category summary, the Account/Session note, the action summary, the note on capitalised actions, the note on the actions declared after the labels, the custom-dimension summary and the note on the generic error_code key each gain a sentence. Each sentence says how the lookup treats that case, for example that IsKnownCategory("account") is false. The remark that the position of the late actions has no effect stays true with this design, because the methods read fields at call time. I add only that GetActions includes them.

The class summary says the class is non-static with only static members. That remains true, since every new method is static, so I leave it alone.

Nothing about existing members changes. Every field keeps its name, kind (const or static) and text. The const members are still inlined into callers, and no registry path, library name, entry-name string or mutex name is touched. The lookups only read, so code that uses the fields today compiles and behaves exactly as before.

Labels and property keys stay out of scope for now. Categories, actions and custom-dimension keys are the names that classify an event and slice it. Those are where a typo silently files data in the wrong bucket. The other two groups can get similar lookups later if a need shows up.

Beyond the reflection comparison, a test should pin down three more things. The case-sensitive cases above must return false for the lower-case forms. A name declared late in the class, such as ACTION_CEB_UNINSTALL_CONTEXT or CUSTOM_DIMENSION_CEB_UNINSTALL_EXIT_CODE, must be found. And two calls must return distinct array instances, so that mutating one result leaves the next unaffected.

@@ -1,13 +1,16 @@
 /*
  * Holds the fixed vocabulary for analytics reporting: category, action and label names,
  * custom-dimension and property keys, some value strings, plus registry key paths, library file
- * names, entry-name strings and a mutex name. The class has no methods and no instance state, so
- * every member is read through the class name. Most members are public static fields, read when
- * used; the ones declared const are copied into each calling assembly at compile time, so a
- * changed const only reaches callers once they are rebuilt. Ordinal string comparison treats each
- * value as exact text, so the mix of snake_case, camelCase and capitalised forms below must be
- * kept as written.
+ * names, entry-name strings and a mutex name. The class has no instance state, so every member is
+ * read through the class name. Most members are public static fields, read when used; the ones
+ * declared const are copied into each calling assembly at compile time, so a changed const only
+ * reaches callers once they are rebuilt. Ordinal string comparison treats each value as exact
+ * text, so the mix of snake_case, camelCase and capitalised forms below must be kept as written.
+ * The methods at the end list the category, action and custom-dimension names and check a string
+ * against them; a field added to one of those groups must also be added to its list there.
  */
+using System;
+
 namespace Analytics
 {
     /// <summary>
@@ -37,7 +40,8 @@
         /// <summary>
         /// Category names begin here. As static non-const fields they work anywhere a string value
         /// is accepted, but not where C# demands a constant, such as a switch case label or an
-        /// attribute argument.
+        /// attribute argument. Every field in this group is also returned by GetCategories, and
+        /// IsKnownCategory checks a string against them.
         /// </summary>
         public static string CATEGORY_DEVICE_PROPERTIES = "device_properties";
         public static string CATEGORY_STORE = "store";
@@ -47,7 +51,8 @@
         public static string CATEGORY_INSTALL = "install";
         /// <summary>
         /// Account and Session are capitalised while the neighbouring categories are lower-case, so
-        /// an ordinal comparison with "account" or "session" does not match.
+        /// an ordinal comparison with "account" or "session" does not match. IsKnownCategory
+        /// follows the same rule, so IsKnownCategory("account") is false.
         /// </summary>
         public static string CATEGORY_ACCOUNT = "Account";
         public static string CATEGORY_SESSION = "Session";
@@ -103,7 +108,8 @@
 
         /// <summary>
         /// Action names begin here. Most are lower-case snake_case, with the exceptions noted
-        /// further down.
+        /// further down. Actions are declared in several places in this class; GetActions gathers
+        /// all of them, including those declared after the labels and near the end.
         /// </summary>
         public static string ACTION_NET_VERSION = "netversion";
         public static string ACTION_MODEL = "model";
@@ -120,7 +126,8 @@
         /// <summary>
         /// Logon, Printing and Termination are capitalised, and TelemetryLaunch and IcaFileDownload
         /// further down are PascalCase, so these differ from the snake_case actions around them and
-        /// must keep their exact spelling.
+        /// must keep their exact spelling. IsKnownAction("logon") is false, while
+        /// IsKnownAction("Logon") is true.
         /// </summary>
         public static string ACTION_LOGON = "Logon";
         public static string ACTION_PRINTING = "Printing";
@@ -258,14 +265,15 @@
 
         /// <summary>
         /// Declared after the label block, but their position has no effect, since every member is
-        /// reached by name.
+        /// reached by name. GetActions lists them together with the other actions.
         /// </summary>
         public static string ACTION_AUTOUPDATE_DOWNLOAD_FAILURE = "autoupdate_download_failure";
         public static string ACTION_AUTOUPDATE_DOWNLOAD_SUCCESS = "autoupdate_download_success";
 
         /// <summary>
         /// Custom-dimension keys begin here. CUSTOM_DIMENSION_STORE holds "is_store", so the field
-        /// name and the key text differ.
+        /// name and the key text differ. GetCustomDimensions returns the key texts, so
+        /// IsKnownCustomDimension("is_store") is true while IsKnownCustomDimension("store") is not.
         /// </summary>
         public static string CUSTOM_DIMENSION_STORE = "is_store";
         /// <summary>
@@ -316,7 +324,8 @@
         public static string CUSTOM_DIMENSION_AUTOUPDATE_LOCK_DOWNLOADING_COMPONENT = "downloading_component";
         /// <summary>
         /// "error_code" and "download_percentage" are generic keys with no autoupdate prefix in
-        /// their text, so any other key spelled the same way is indistinguishable from them.
+        /// their text, so any other key spelled the same way is indistinguishable from them;
+        /// IsKnownCustomDimension("error_code") is true whatever the key was meant for.
         /// </summary>
         public static string CUSTOM_DIMENSION_AUTOUPDATE_ERROR_CODE = "error_code";
         public static string CUSTOM_DIMENSION_AUTOUPDATE_DOWNLOAD_PERCENTAGE = "download_percentage";
@@ -503,5 +512,209 @@
         public static string CUSTOM_DIMENSION_CEB_UNINSTALL_SCOPE = "ceb_uninstall_scope";
         public static string CUSTOM_DIMENSION_CEB_UNINSTALL_STATUS = "ceb_uninstall_status";
         public static string CUSTOM_DIMENSION_CEB_UNINSTALL_EXIT_CODE = "ceb_uninstall_exit_code";
+
+        /// <summary>
+        /// Returns every category name. The array is built from the current field values on each
+        /// call, so declaration order does not matter and changing the result affects no later call.
+        /// </summary>
+        public static string[] GetCategories()
+        {
+            return new string[]
+            {
+                CATEGORY_DEVICE_PROPERTIES,
+                CATEGORY_STORE,
+                CATEGORY_APPLICATION,
+                CATEGORY_HDX_SESSION,
+                CATEGORY_CWA_USAGE,
+                CATEGORY_INSTALL,
+                CATEGORY_ACCOUNT,
+                CATEGORY_SESSION,
+                CATEGORY_CONNECTIONLEASE,
+                CATEGORY_ADD_ACCOUNT,
+                CATEGORY_ACCOUNT_MIGRATION,
+                CATEGORY_DISCOVER_LOCAL_APP,
+                CATEGORY_JUMPLIST,
+                CATEGORY_STARTMENU_ACTION,
+                CATEGORY_AUTOUPDATE,
+                CATEGORY_STOREBROWSE,
+                CATEGORY_PERFORMANCE,
+                CATEGORY_SESSION_FAILURE,
+                CATEGORY_WEB_TO_NATIVE_ACCOUNT,
+                CATEGORY_OBROTRO_ENDPOINT_RECORDING,
+                CATEGORY_INSPECT_CONNECTION
+            };
+        }
+
+        /// <summary>
+        /// Returns every action name, wherever it is declared in this class. Built on each call
+        /// like GetCategories.
+        /// </summary>
+        public static string[] GetActions()
+        {
+            return new string[]
+            {
+                ACTION_NET_VERSION,
+                ACTION_MODEL,
+                ACTION_CLOUD_STORE,
+                ACTION_ON_PREM_STORE,
+                ACTION_SOURCE_OF_LAUNCH,
+                ACTION_CWA_LOGON_USAGE,
+                ACTION_CWA_AUTO_ENROLL_USAGE,
+                ACTION_GET_LOCAL_APP_COUNT,
+                ACTION_GET_LOCAL_APP_WHITELIST,
+                ACTION_LAUNCH_LOCAL_APP,
+                ACTION_INSTALL_CITRIXRECEIVERUPDATER,
+                ACTION_INSTALL_UPDATERSERVICE,
+                ACTION_LOGON,
+                ACTION_PRINTING,
+                ACTION_TERMINATION,
+                ACTION_CLSYNC_PASS,
+                ACTION_CLSYNC_PARTIAL,
+                ACTION_CLSYNC_FAIL,
+                ACTION_OFFLINEBANNER_REASON,
+                ACTION_TELEMETRYLAUNCH,
+                ACTION_LEASE_CALLHOME_REQUEST,
+                ACTION_LEASE_PROPERTIES_REQUEST,
+                ACTION_LEASESERVICE_ENDPOINT,
+                ACTION_LEASESYNCSERVICE_ENDPOINT,
+                ACTION_CONFIG_FTU_EMAIL,
+                ACTION_CONFIG_FTU_URL,
+                ACTION_ICA_FILE_DOWNLOAD,
+                ACTION_ACCOUNT_MIGRATION_PAGE,
+                ACTION_ACCOUNT_MIGRATION_STATUS,
+                ACTION_ACCOUNT_MIGRATION_STORE_REMOVED,
+                ACTION_ACCOUNT_MIGRATION_STORE_SWITCHED,
+                ACTION_JUMPLIST_APP_CLICK,
+                ACTION_JUMPLIST_DESKTOP_CLICK,
+                ACTION_JUMPLIST_FILE_CLICK,
+                ACTION_STARTMENU_ACTION_CLICK,
+                ACTION_AUTOUPDATE_NOTIFICATION_SOURCE,
+                ACTION_AUTOUPDATE_RESULT,
+                ACTION_STOREBROWSE_CMD,
+                ACTION_STOREBROWSE_LAUNCH_CMD,
+                ACTION_HDX_SESSION_RECONNECTION,
+                ACTION_CWA_FTU,
+                ACTION_CWA_RTU_LOGIN_NEEDED,
+                ACTION_CWA_RTU_LOGIN_NOT_NEEDED,
+                ACTION_CWA_RTU_TOKEN_REFRESH_NEEDED,
+                ACTION_QUICK_LAUNCH,
+                ACTION_DESKTOPVIEWER_POWERSAVINGMODE,
+                ACTION_AADSSO,
+                ACTION_CLINITIATELOGOFF,
+                ACTION_ICALAUNCH_FAILURE,
+                ACTION_SAASAPPLAUNCH_FAILURE,
+                ACTION_AUTOUPDATE_DOWNLOAD_FAILURE,
+                ACTION_AUTOUPDATE_DOWNLOAD_SUCCESS,
+                ACTION_ADD_ACCOUNT_FROM_WEB_TO_NATIVE,
+                ACTION_RECORDING,
+                ACTION_AUTHMANAGER_LAUNCH,
+                ACTION_CWA_LAUNCH,
+                ACTION_INSPECT_CONNECTION_FIX_DISPLAY,
+                ACTION_INSPECT_CONNECTION_FIX_CLICK,
+                ACTION_INSPECT_CONNECTION_FIX_RESOLVE,
+                ACTION_CEB_UNINSTALL_CONTEXT
+            };
+        }
+
+        /// <summary>
+        /// Returns every custom-dimension key, including the ceb_uninstall keys declared last.
+        /// Built on each call like GetCategories.
+        /// </summary>
+        public static string[] GetCustomDimensions()
+        {
+            return new string[]
+            {
+                CUSTOM_DIMENSION_STORE,
+                CUSTOM_DIMENSION_APP_VERSION,
+                CUSTOM_DIMENSION_AUTO_UPDATE_MODE,
+                CUSTOM_DIMENSION_AUTHENTICATIONSDKTYPE,
+                CUSTOM_DIMENSION_CLSYNC_FAILURE_REASON,
+                CUSTOM_DIMENSION_NUMBER_OF_FILES_DOWNLOADED_PER_CLSYNCOP,
+                CUSTOM_DIMENSION_NUMBER_OF_FILES_FAILED_PER_CLSYNCOP,
+                CUSTOM_DIMENSION_NUMBER_OF_TOTAL_FILES_PER_CLSYNCOP,
+                CUSTOM_DIMENSION_AVG_CLSYNCAPI_RESPONSE_TIME,
+                CUSTOM_DIMENSION_CLSYNC_TIME,
+                CUSTOM_DIMENSION_VSR,
+                CUSTOM_DIMENSION_TELEMETRY_LAUNCH_ERROR_CODE,
+                CUSTOM_DIMENSION_CONNECTIONLEASE_ENABLED,
+                CUSTOM_DIMENSION_OS_TYPE,
+                CUSTOM_DIMENSION_CLIENT_TYPE,
+                CUSTOM_DIMENSION_USER_OID,
+                CUSTOM_DIMENSION_CLSYNC_STATUS_CODE,
+                CUSTOM_DIMENSION_NUMBER_OF_CLSYNC_TRIGGERS,
+                CUSTOM_DIMENSION_EXPIRED_LEASES,
+                CUSTOM_DIMENSION_GETFILES_ENABLED,
+                CUSTOM_DIMENSION_FALLBACK_TO_GETFILE_ENABLED,
+                CUSTOM_DIMENSION_ENDPOINT_DEVICE_ID,
+                CUSTOM_DIMENSION_IS_TOKENSAVING_ENABLED,
+                CUSTOM_DIMENSION_CUSTOMER_ID,
+                CUSTOM_DIMENSION_APP_PROTECTION_ENABLED_TYPE,
+                CUSTOM_DIMENSION_APP_PROTECTION_ANTIDLLINJECTION_ENABLED,
+                CUSTOM_DIMENSION_APP_CONFIG_SETTINGS_FETCHED,
+                CUSTOM_DIMENSION_CONFIG_URL,
+                CUSTOM_DIMENSION_CUSTOM_PORTAL_URLS,
+                CUSTOM_DIMENSION_STORE_URLS,
+                CUSTOM_DIMENSION_GATEWAY_URLS,
+                CUSTOM_DIMENSION_INACTIVITYTIMEOUT_PER_STORE,
+                CUSTOM_DIMENSION_AUTOUPDATE_TYPE,
+                CUSTOM_DIMENSION_AUTOUPDATE_COMPONENT_NAME,
+                CUSTOM_DIMENSION_AUTOUPDATE_WAIT_TIME_FOR_INACTIVITY_IN_HRS,
+                CUSTOM_DIMENSION_TRANSACTION_ID,
+                CUSTOM_DIMENSION_WORKSPACE_URL,
+                CUSTOM_DIMENSION_SESSION_LAUNCH_TYPE,
+                CUSTOM_DIMENSION_DESKTOP_LOCK_INFO,
+                CUSTOM_DIMENSION_AUTOUPDATE_LOCK_DOWNLOADING_COMPONENT,
+                CUSTOM_DIMENSION_AUTOUPDATE_ERROR_CODE,
+                CUSTOM_DIMENSION_AUTOUPDATE_DOWNLOAD_PERCENTAGE,
+                CUSTOM_DIMENSION_AUTOUPDATE_USER_ACTIVE_REASON,
+                CUSTOM_DIMENSION_APP_PROTECTION_FAILURE,
+                CUSTOM_DIMENSION_CEB_UNINSTALL_REASON,
+                CUSTOM_DIMENSION_CEB_UNINSTALL_SCOPE,
+                CUSTOM_DIMENSION_CEB_UNINSTALL_STATUS,
+                CUSTOM_DIMENSION_CEB_UNINSTALL_EXIT_CODE
+            };
+        }
+
+        /// <summary>
+        /// True when name equals a category name exactly (ordinal comparison); false for null.
+        /// </summary>
+        public static bool IsKnownCategory(string name)
+        {
+            return IsKnown(GetCategories(), name);
+        }
+
+        /// <summary>
+        /// True when name equals an action name exactly (ordinal comparison); false for null.
+        /// </summary>
+        public static bool IsKnownAction(string name)
+        {
+            return IsKnown(GetActions(), name);
+        }
+
+        /// <summary>
+        /// True when name equals a custom-dimension key exactly (ordinal comparison); false for null.
+        /// </summary>
+        public static bool IsKnownCustomDimension(string name)
+        {
+            return IsKnown(GetCustomDimensions(), name);
+        }
+
+        private static bool IsKnown(string[] names, string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            foreach (string known in names)
+            {
+                if (string.Equals(known, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
